The railgun's distance damage falloff is fixed: it always starts at 60% of shootDistance and never drops below 0.1. Designers cannot tune it for weapons that should lose power sooner or keep it longer. Make the start point and the minimum configurable per bullet, with today's behaviour as the default.

When reduceDamageWithDistance is on, Hit works out distProportion as the hit distance over shootDistance. Below 0.6 the coefficient is 1. Above that it is (1 - distProportion) / 0.4, clamped to between 0.1 and 1. All three numbers are literals inside the coroutine, so every railgun falls off in exactly the same way. The 0.4 is really 1 - 0.6, the span over which the damage falls to zero at shootDistance. That is why the start point and the divisor have to change together.

I want two public fields beside the other tuning values. damageFalloffStart defaults to 0.6 and minDistanceDamageCoeff defaults to 0.1. The divisor then becomes (1 - damageFalloffStart) rather than a separate third setting, so the slope always reaches zero at shootDistance. A separate slope field would let the two values drift apart and give a jump or a gap at the start point. The defaults reproduce the present numbers exactly, so existing prefabs and the tests that spawn beams are unaffected.

The edge case is damageFalloffStart at or above 1. The divisor would then be zero or negative. I treat that case as "no falloff": the coefficient stays 1, and the first branch checks it explicitly. A negative start simply widens the span and still works. If someone sets minDistanceDamageCoeff above 1, Mathf.Clamp in Unity probably returns the upper bound of 1, which is harmless. The comment describing the 0.8 example has to name the new fields, because it otherwise claims fixed values. A test should check that the default values still give 0.5 at a proportion of 0.8, and that a custom start changes the result.

Worked examples follow. With the defaults and a hit at 0.8 of shootDistance, the old lines give (1 - 0.8) / 0.4 = 0.5, and the new lines give the same 0.5. With damageFalloffStart set to 0.5, the same hit gives 0.2 / 0.5 = 0.4. A hit at 0.45 stays at 1. With damageFalloffStart at 1, a hit at 0.95 keeps a coefficient of 1, where the old code gave 0.125.

@@ -14,6 +14,15 @@
 	public float maxHitCount;
 	public float maxBeamPower = 0.7f; //Defines the power of laser beam. Not currently used.
 	public float fadeTime = 2f;
+	/// <summary>
+	/// Fraction of shootDistance beyond which damage starts to fall linearly when
+	/// reduceDamageWithDistance is on. At 1 or above damage never falls.
+	/// </summary>
+	public float damageFalloffStart = 0.6f;
+	/// <summary>
+	/// Lowest coefficient the distance falloff can reach.
+	/// </summary>
+	public float minDistanceDamageCoeff = 0.1f;
 	/// <summary>
 	/// FindComponents replaces this with fadeTime when fadeTime is above zero, so the fade lasts
 	/// that long. Otherwise the beam stays 0.5 seconds without fading.
@@ -125,15 +134,15 @@
 				if(damage > 0f && reduceDamageWithDistance){
 					distProportion= Vector3.Distance(hits[counter].point, myTransform.position) / shootDistance;
 					
-					if(distProportion < 0.6f){
+					if(distProportion < damageFalloffStart || damageFalloffStart >= 1f){
 						distanceDamageReduceCoeff = 1f;
 					}
 					else{
-						// Past 60% of shootDistance, damage falls linearly. At 0.8 the coefficient
-						// is (1 - 0.8) / 0.4 = 0.5, and the clamp keeps it from dropping below
-						// 0.1.
-						distanceDamageReduceCoeff = (1f - distProportion) / 0.4f;
-						distanceDamageReduceCoeff = Mathf.Clamp(distanceDamageReduceCoeff, 0.1f, 1f);
+						// Past damageFalloffStart of shootDistance, damage falls linearly. With the
+						// default of 0.6, at 0.8 the coefficient is (1 - 0.8) / 0.4 = 0.5, and the
+						// clamp keeps it from dropping below minDistanceDamageCoeff (0.1 by default).
+						distanceDamageReduceCoeff = (1f - distProportion) / (1f - damageFalloffStart);
+						distanceDamageReduceCoeff = Mathf.Clamp(distanceDamageReduceCoeff, minDistanceDamageCoeff, 1f);
 					}
 				}
 				else{
